The employee picker hands back results that do not agree with each other. List_Employee is always empty, even after several employees are checked and OK is pressed. Pressing OK again on the same form also empties the table that an earlier OK handed out. If nothing is checked, TblResult becomes an empty table while Employee_ID and Employee_Name keep their old values.

After an accepted OK, all four results should describe the same checked rows, with List_Employee giving their employee IDs separated by commas. A refused OK should leave every result, and any table already handed out, untouched.

The picker exposes four results: TblResult, List_Employee, Employee_ID and Employee_Name. A caller should be able to read any of them after the dialog returns OK and get the same answer about who was picked. Today that is not so, and the cause lies in how btnOK_Click stores its outcome: it updates the results one at a time, partly before it knows whether the click is valid, and it forgets one of them altogether.

The forgotten one is List_Employee. Its backing field list_employee starts as string.Empty, and the getter simply returns it. btnOK_Click, the place where the other three are filled, never assigns it. So a caller who picks several people and reads the property whose name promises the whole list gets an empty string, with nothing to say that this is not a real answer.

The second fault is the call to tblResult.Clear() at the start of the handler. TblResult returns the table itself, not a copy, so a caller who stored the reference after a first OK holds the same object as the field. If the same form instance is used again, the next click on OK empties the caller's table behind its back. The setter has the same exposure: a table assigned from outside is wiped on the first click. The clearing also achieves nothing, because the field is given a different table right afterwards.

The third fault is the order of the work. The handler replaces tblResult first, with an empty Clone when no row is checked, and only then tests the row count and shows the error. By then the previous table is gone, but employee_ID and employee_Name still hold the values of the earlier choice. If the user then presses Cancel, the form is left with an empty table beside the ID of a person. The Cancel handler says it leaves the results as they were, which is true but not much help if the refused OK has already mixed them up.

Take a list of three employees with the IDs NV01, NV02 and NV03, where the last two are checked. Under the present lines OK gives a TblResult of two rows, Employee_ID equal to NV02 if that row comes first, and List_Employee equal to the empty string. Under the new lines the table and Employee_ID are the same, and List_Employee is "NV02,NV03".

Now suppose the caller keeps that two-row table and shows the same form again, and the user clears all the checks and presses OK. At present the kept table drops to zero rows, TblResult becomes a new empty table, and Employee_ID still says NV02. With the change the error message appears as before, the kept table still has two rows, TblResult is still that table, and Employee_ID and List_Employee still match it. If the user checks only NV01 and presses OK, TblResult becomes a new one-row table, the other results follow it, and the kept table still has its two rows.

The fix is to decide first and store afterwards. The handler selects the checked rows with the same filter, and if there are none it shows the same message and returns without touching any field. Otherwise it passes the rows to a small method, AcceptResult, which works everything out in local variables and only then assigns the four fields. If reading a column or copying the rows throws, the existing catch blocks still process the exception, and the results stay those of the last accepted choice instead of becoming half old and half new.

I considered the smaller remedy of deleting the Clear call and adding one assignment to list_employee in the success branch. That would cure the two most visible symptoms, but the empty table after a refused OK would remain. Blanking all four results on a refused click would make them consistent too, but it discards a valid earlier choice for what is only a reminder to tick something. A refused click leaves the dialog open, so it should have no lasting effect.

Computing the list on demand in the List_Employee getter, from TblResult, is another possibility. I decide against it because TblResult has a public setter, so the getter would have to cope with any table a caller assigns, including one without an Employee_ID column. Employee_ID and Employee_Name are snapshots taken on OK, and the list belongs with them.

The format of the list needs a decision, because an always empty string sets no precedent. I use the plain IDs joined by a comma, with no spaces or quotes. There is one entry for each row of TblResult, in the same order, so the first entry is always Employee_ID and the entry count matches the row count. I do not drop repeated IDs, since that would break this correspondence. An ID that itself contains a comma would make the text ambiguous, and a caller facing that can read the IDs from TblResult instead.

One difference can be noticed by a caller that reads the results without looking at the dialog result. If the very first OK is refused and the user then cancels, TblResult used to be an empty table and is now whatever it was before, which is null on a fresh form. A plain Cancel without that first click already leaves it null, so code that reads the table after Cancel must probably cope with that already. I think a refused OK followed by Cancel ought to look the same as Cancel alone.

The empty Clone can go, because its only purpose was to avoid calling CopyToDataTable on no rows, and the early return now guarantees at least one. That same guarantee makes it safe to read Rows[0] for the name and the first entry of the ID array. The filter, the message key and its default text, and the setting of DialogResult.OK after the results are stored all stay as they are.

Several comments need to move with the code. The file summary describes what OK fills in and should mention the list. The remarks on TblResult, List_Employee and Employee_ID should say what a caller can rely on, above all that a table once handed out is not modified by a later click. The remark in the Cancel handler can now say that the results describe the last accepted OK.

A test should pin down three things. With two of three rows checked, the IDs in List_Employee must equal the Employee_ID values of TblResult in order, and its first entry must equal Employee_ID. After an accepted OK, a second OK with nothing checked must leave DialogResult unset by that click and all four results unchanged. After two accepted choices on one instance, the table obtained from the first must keep its rows. The error path shows a message box, so an automated test probably needs some way to dismiss it; failing that, these are short steps to run by hand.

@@ -3,8 +3,9 @@
  * read-only grid of employees. The constructor stores the date, binds the tree and grid to a
  * Hrm_Employee_Selected data object created in LoadData, and hides the editing toolbar items. The
  * user marks rows by selecting them and using the tstl_chon_tu_luoi menu item, which writes a
- * chosen value into their IsCheck column. On OK, the checked rows are copied into TblResult, and
- * the first one supplies Employee_ID and Employee_Name before the dialog closes.
+ * chosen value into their IsCheck column. On OK, the checked rows are copied into a new TblResult,
+ * their ids are joined into List_Employee, and the first one supplies Employee_ID and
+ * Employee_Name before the dialog closes. An OK with nothing checked changes none of these.
  */
 using System;
 using System.Collections;
@@ -59,7 +60,8 @@
         /// </summary>
         private DateTime DateView = DateTime.Today;
         /// <summary>
-        /// The list employee
+        /// The ids of all employees in tblResult, separated by commas; empty until a choice is
+        /// accepted
         /// </summary>
         private string list_employee = string.Empty;
         /// <summary>
@@ -171,18 +173,21 @@
         /// <value>The tbl result.</value>
         public DataTable TblResult
         {
-            // Filled by btnOK_Click with copies of the checked rows; a caller reads it after the
-            // dialog returns OK.
+            // Replaced by a new table with copies of the checked rows each time OK is accepted; a
+            // caller reads it after the dialog returns OK. A table handed out earlier is never
+            // cleared or refilled, so the caller may keep it while the form is used again.
             get { return tblResult; }
             set { tblResult = value; }
         }
 
         /// <summary>
-        /// Gets the list_employee.
+        /// Gets the ids of all chosen employees, separated by commas.
         /// </summary>
         /// <value>The list_employee.</value>
         public string List_Employee
         {
+            // Holds one id for each row of the accepted choice, in the row order of TblResult, for
+            // example "NV02,NV03"; it stays empty until OK succeeds.
             get { return list_employee; }
         }
         /// <summary>
@@ -191,7 +196,8 @@
         /// <value>The employee_ ID.</value>
         public string Employee_ID
         {
-            // Taken from the first checked row when OK succeeds; it stays empty until then.
+            // Taken from the first checked row when OK succeeds, so it equals the first id in
+            // List_Employee; it stays empty until then.
             get { return employee_ID; }
         }
 
@@ -409,6 +415,42 @@
         }
 
         /// <summary>
+        /// Reads the employee id of every row of a result table.
+        /// </summary>
+        /// <param name="result">The table of chosen employees.</param>
+        /// <returns>One id per row, in row order.</returns>
+        private static string[] GetEmployeeIDs(DataTable result)
+        {
+            string[] employeeIDs = new string[result.Rows.Count];
+            for (int i = 0; i < result.Rows.Count; i++)
+            {
+                employeeIDs[i] = result.Rows[i]["Employee_ID"].ToString();
+            }
+            return employeeIDs;
+        }
+
+        /// <summary>
+        /// Stores the checked rows as the accepted choice of the form.
+        /// </summary>
+        /// <param name="rows">The checked rows; at least one is required.</param>
+        private void AcceptResult(DataRow[] rows)
+        {
+            // Everything that can throw runs on local variables first, so a failure leaves the
+            // previously accepted choice complete.
+            DataTable result = rows.CopyToDataTable();
+            string[] employeeIDs = GetEmployeeIDs(result);
+            string firstEmployeeName = result.Rows[0]["Employee_Name"].ToString();
+
+            // The old table is only let go, not cleared, because a caller may still hold it.
+            // For example, if rows A, B and C are listed and only B and C are checked, TblResult
+            // and List_Employee hold B and C, and Employee_ID and Employee_Name come from B.
+            tblResult = result;
+            list_employee = string.Join(",", employeeIDs);
+            employee_ID = employeeIDs[0];
+            employee_Name = firstEmployeeName;
+        }
+
+        /// <summary>
         /// Handles the Click event of the btnOK control.
         /// </summary>
         /// <param name="sender">The source of the event.</param>
@@ -418,33 +460,22 @@
             try
             {
                 // Checked rows are collected in the table's row order; that order decides which
-                // row supplies Employee_ID below.
+                // row supplies Employee_ID and how List_Employee is ordered.
                 DataRow[] rows = ((Hrm_Employee_Selected)DataObject).DataTable.Select("IsCheck = true");
-                // Empties the previous result table before a new one replaces it.
-                if (tblResult != null)
-                    tblResult.Clear();
-
-                // CopyToDataTable throws when given no rows, so an empty selection uses an empty
-                // Clone that keeps the schema.
-                tblResult = rows.Length > 0 ? rows.CopyToDataTable() : ((Hrm_Employee_Selected)DataObject).DataTable.Clone();
+
                 // With nothing checked, an error is shown and DialogResult stays unset, so the
-                // dialog remains open.
-                if (tblResult.Rows.Count <= 0)
+                // dialog remains open. No result has been touched at this point.
+                if (rows.Length == 0)
                 {
                     GARRERIAMessageBox.ShowErrorMessage(GARRERIAMain.ResourceManager.GetLocalizedText("Label_PleaseChoiceAtLeastOne", "Hãy chọn ít nhất một bản ghi"));
                     return;
                 }
-                else
-                {
-                    // For example, if rows A, B and C are listed and only B and C are checked,
-                    // TblResult holds B and C, and Employee_ID and Employee_Name come from B.
-                    employee_ID = tblResult.Rows[0]["Employee_ID"].ToString();
-                    employee_Name = tblResult.Rows[0]["Employee_Name"].ToString();
-
-                    // Setting DialogResult on a modal form closes it and returns OK to the caller
-                    // of ShowDialog.
-                    DialogResult = DialogResult.OK;
-                }
+
+                AcceptResult(rows);
+
+                // Setting DialogResult on a modal form closes it and returns OK to the caller of
+                // ShowDialog.
+                DialogResult = DialogResult.OK;
             }
             catch (GARRERIAException ex)
             {
@@ -466,7 +497,8 @@
             try
             {
                 // Closes the modal form with Cancel and leaves TblResult and the employee fields
-                // as they were.
+                // as they were, so together they still describe the last accepted OK, or nothing
+                // if there was none.
                 DialogResult = DialogResult.Cancel;
             }
             catch (GARRERIAException ex)
